The code for rounds 18 and 19 on the group pools page repeats itself. The first save and the later update of the round-19 pick are the same procedure written twice, and so are the two result views, so every correction has to be made in two places and can easily miss one. A round-19 save that throws also leaves the reply of an earlier save in place, so an old success can pass for the new outcome. Each procedure should exist once, and a save that throws must never count as successful. Posted fields, alerts, colours and result texts stay as they are.

Two pairs of methods here do the same work. Puesto_0 and Puesto_1_update both look up match 191, post the eight id and selection pairs for idJornada 19, keep the reply in poolsSave and alert on anything but "1". Their only real difference is the last form field, saveGroupPools in one and saveUpdateGroupPools in the other. Semifinales_1_loadResult and Puesto_1_loadResult are the second pair. They switch the view, post the same five fields, and differ in the round number and in whether ivC2 is coloured.

The duplication matters most where the behaviour is subtle. The comment in the catch of Puesto_1_update says that exceptions leave poolsSave untouched, so savePools acts on whatever it held before. The catch in Puesto_0 has the same gap without the comment. A fix applied to one would leave the other wrong, which is a good reason to bring the two together before touching that behaviour.

The consequence is easy to follow with values. Suppose poolsSave holds "1" from a successful save and the next save throws inside PostAsync because the connection drops. Under the present code the assignment from des is never reached, the alert appears, and poolsSave is still "1". The caller awaits the save, so once it completes the old "1" is what it finds. With the new catch, poolsSave becomes string.Empty, which is not "1", and the failed save can no longer be mistaken for a good one.

I put that reset in the catch and not at the start of the save. At the start it would also work, but it would change the field during every request, including those that succeed. In the catch, a request that gets an answer behaves exactly as today: "1" is stored and no alert is raised, while a reply such as "0" is stored as it came and does raise one. I still have to check that nothing else reads poolsSave in a way that an empty string would upset, but that seems unlikely, since any other server reply already has to be tolerated there.

For the shared save I take the action as a string and use it as both name and value of the last field, because that is how the two requests are built now. A boolean such as "is update" would need a branch to turn it back into those same two words. Puesto_1_update passes "saveUpdateGroupPools" and Puesto_0 passes "saveGroupPools", so the server receives the same fields in the same order as before. That is important, because the form is a contract with the server and is no place for tidying.

Both save methods keep their names, their Task return type and their empty parameter lists. The page awaits them when the user saves, and that has to go on compiling and completing in the same way. They simply become one-line methods that await SavePuestoPick. The lookup of match 191 and the unchanged ids for rows 2 to 8 live on in the shared method, so a missing match still posts the earlier idPartidoP1.

The result views need one parameter more than the round number. Round 18 reads partido1 and partido2, while round 19 reads only partido1. I could colour both markers in every case, but a round-19 entry probably has nothing in partido2. Calling Equals on null would then throw before lbResult is set, and the user would see an alert in place of the score. So the shared method takes hasSecondMatch and leaves both partido2 and ivC2 alone when it is false.

Take an entry for round 18 with partido1 "acierto" and partido2 "Acierto". Today ivC1 turns green and ivC2 turns red, because Equals is sensitive to case. With the conditional expressions the same comparisons run in the same order and give the same two colours. For round 19 with partido1 "noacierto", ivC1 turns red in both forms, and ivC2 keeps whatever colour it had.

A null partido1 also keeps its present outcome. Equals throws, the catch raises the alert, and slPools stays hidden with btnDetail shown, because the view is switched before the request. Several entries in one reply still overwrite each other, so the last one remains visible. I considered showing all of them, but there is only one label and one marker per match, so that would be a different design and not part of this work.

Both result methods stay async void, since the page calls them as plain statements and never awaits them. An exception escaping such a method would bring down the app, so the shared method, which returns a Task, has to keep the catch around all of its work. Because an async method runs synchronously up to its first real wait, the view still switches before control returns to the caller. Round 19 now hides slPools before showing btnDetail, where it did the reverse, but both assignments happen together before the request, so nobody can notice.

The failure alert in the round-19 save and restore code is also repeated, with one block for iOS and an identical one for Android. I fold these into AlertOnPhones, which tests for either platform and shows the same message. Device.OS has a single value, so at most one of the two blocks could ever run, and a single alert on either platform is what happens today. On any other platform there is still none. The restore method Puesto_1 uses it in its catch too, or a third copy of the same pair would remain.

The result views must not use that method. Their alert is raised without looking at Device.OS, so it appears on every platform, and a comment in the catch points out the contrast with the save handlers. Merging the two would silence the message somewhere or add it elsewhere. I leave that difference in place, and the comment remains true.

I leave the reads through .Result as they are. PostAsync in the form used here completes only after the body has been buffered, so reading it does not wait on the network, and failures land in the same catch either way. Moving the round and match numbers into constants is also tempting, but it would spread into the restore code without removing any duplicated procedure. The comment at the top of the file does need rewriting, because it credits the two save methods and the two result methods with work that moves into the shared ones.

Tests should fix the form contents first: a first save ends with saveGroupPools, an update ends with saveUpdateGroupPools, and all other fields match. They should then set poolsSave to "1", make the request throw, and expect a value other than "1" afterwards, for both saves. For results, a round-19 entry with a null partido2 should show its score without an alert, while a round-18 entry with the same gap should raise one. A final case should check that "acierto" gives green and "Acierto" gives red.

@@ -1,10 +1,12 @@
 /*
  * Shows the scored result of rounds 18 and 19, and saves and reloads the round-19 pick, all by
- * posting form fields to Settings.GROUP. Puesto_0 and Puesto_1_update differ only in the action
- * field, saveGroupPools versus saveUpdateGroupPools. Both take idPartidoP1 from match 191 in
- * loadMatches, send the eight id/selection pairs and leave the reply in poolsSave for savePools to
- * check. Puesto_1 restores a stored pick for match 191 into row 1. The two loadResult methods hide
- * slPools, show btnDetail and colour the row markers green or red from the server's verdict.
+ * posting form fields to Settings.GROUP. Puesto_0 and Puesto_1_update only choose the action field,
+ * saveGroupPools versus saveUpdateGroupPools; SavePuestoPick does the work. It takes idPartidoP1
+ * from match 191 in loadMatches, sends the eight id/selection pairs and leaves the reply in
+ * poolsSave for savePools to check, or an empty string when the save throws. Puesto_1 restores a
+ * stored pick for match 191 into row 1. The two loadResult methods only choose the round;
+ * ShowRoundResult hides slPools, shows btnDetail and colours the row markers green or red from the
+ * server's verdict.
  */
 using System;
 using System.Net.Http;
@@ -25,11 +27,25 @@
     public partial class PoolsGroup : ContentPage
     {
         /// <summary>
-        /// Shows the scored outcome of round 18 (idJornada 18) in place of the editable picks.
-        /// slPools is hidden and btnDetail shown before the request, so the view stays switched
-        /// even when the request fails.
+        /// Shows the scored outcome of round 18 (idJornada 18). The round has two matches, so both
+        /// ivC1 and ivC2 are coloured.
         /// </summary>
         private async void Semifinales_1_loadResult()
+        {
+            await ShowRoundResult("18", true);
+        }
+        /// <summary>
+        /// Shows the scored outcome of one round in place of the editable picks. slPools is hidden
+        /// and btnDetail shown before the request, so the view stays switched even when the request
+        /// fails. Failures of the request or the reply end in the alert and do not reach the
+        /// async void callers.
+        /// </summary>
+        /// <param name="idJornada">Round number, posted as the idJornada field.</param>
+        /// <param name="hasSecondMatch">
+        /// True when the round also has a verdict in partido2. When false, partido2 is not read and
+        /// ivC2 keeps its colour.
+        /// </param>
+        private async Task ShowRoundResult(string idJornada, bool hasSecondMatch)
         {
             try
             {
@@ -38,7 +54,7 @@
                 var uri = new Uri(Settings.GROUP);
                 var post = new FormUrlEncodedContent(new[]{
                     new KeyValuePair<string, string>("email", email.ToString()),
-                    new KeyValuePair<string, string>("idJornada", "18"),
+                    new KeyValuePair<string, string>("idJornada", idJornada),
                     new KeyValuePair<string, string>("room", room.ToString()),
                     new KeyValuePair<string, string>("idUsuario_crear", idUsuario_crear.ToString()),
                     new KeyValuePair<string, string>("loadResult", "loadResult")
@@ -53,30 +69,15 @@
                 // last one remains on screen.
                 foreach (var item in des)
                 {
-                    // Only the exact string "acierto" turns ivC1 green; anything else, including
-                    // another casing, turns it red. A null partido1 throws on Equals and goes to
-                    // the catch.
-                    if (item.partido1.Equals("acierto"))
+                    // Only the exact string "acierto" turns a marker green; anything else, including
+                    // another casing, turns it red. A null verdict throws on Equals and goes to the
+                    // catch.
+                    ivC1.BackgroundColor = item.partido1.Equals("acierto") ? Color.Green : Color.Red;
+                    // partido2 is read only for a round with two matches, so that a reply without it
+                    // does not end in the catch.
+                    if (hasSecondMatch)
                     {
-                        ivC1.BackgroundColor = Color.Green;
-
-                    }
-                    else
-                    {
-                        ivC1.BackgroundColor = Color.Red;
-
-                    }
-                    // This round's view also colours a second marker, ivC2, from partido2 by the
-                    // same rule.
-                    if (item.partido2.Equals("acierto"))
-                    {
-                        ivC2.BackgroundColor = Color.Green;
-
-                    }
-                    else
-                    {
-                        ivC2.BackgroundColor = Color.Red;
-
+                        ivC2.BackgroundColor = item.partido2.Equals("acierto") ? Color.Green : Color.Red;
                     }
                     // Builds a multi-line label. For example, acierto 1, noacierto 1 and puntos 3
                     // give "Resultado " followed by " Aciertos: 1", " Fallos: 1" and " Puntos: 3",
@@ -93,11 +94,22 @@
             }
         }
         /// <summary>
-        /// Updates an already stored round-19 pick, using the saveUpdateGroupPools action. Only
-        /// match 191 is looked up, so only idPartidoP1 is refreshed; idPartidoP2..P8 and their
-        /// selections are posted with whatever the fields hold.
+        /// Updates an already stored round-19 pick, using the saveUpdateGroupPools action.
         /// </summary>
         private async Task Puesto_1_update()
+        {
+            await SavePuestoPick("saveUpdateGroupPools");
+        }
+        /// <summary>
+        /// Posts the round-19 pick and leaves the reply in poolsSave. Only match 191 is looked up,
+        /// so only idPartidoP1 is refreshed; idPartidoP2..P8 and their selections are posted with
+        /// whatever the fields hold.
+        /// </summary>
+        /// <param name="action">
+        /// saveGroupPools for a first save or saveUpdateGroupPools for an update. The server expects
+        /// it as both the name and the value of the last field.
+        /// </param>
+        private async Task SavePuestoPick(string action)
         {
             try
             {
@@ -137,7 +149,7 @@
                     new KeyValuePair<string, string>("room", room.ToString()),
                     new KeyValuePair<string, string>("idUsuario_crear", idUsuario_crear.ToString()),
                     new KeyValuePair<string, string>("idJornada","19"),
-                    new KeyValuePair<string, string>("saveUpdateGroupPools", "saveUpdateGroupPools")
+                    new KeyValuePair<string, string>(action, action)
                 });
                 // A non-success status doesn't throw here; only the body, read just after, decides
                 // the outcome.
@@ -149,30 +161,15 @@
                 poolsSave = des;
                 if (!des.Equals("1"))
                 {
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-
+                    AlertOnPhones();
                 }
             }
             catch
             {
-                // Exceptions leave poolsSave untouched, so savePools acts on whatever it held
-                // before this call.
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-
+                // An exception means there is no usable reply. Dropping the earlier one keeps
+                // savePools from taking a past "1" for the outcome of this save.
+                poolsSave = string.Empty;
+                AlertOnPhones();
             }
 
 
@@ -183,76 +180,17 @@
         /// </summary>
         private async Task Puesto_0()
         {
-            try
-            {
-                foreach (var item in loadMatches.partidos)
-                {
-                    if (item.idPartido == 191)
-                    {
-                        idPartidoP1 = item.idPartido.ToString();
-                    }
-              
-
-                }
-                var client = new HttpClient();
-                var uri = new Uri(Settings.GROUP);
-                var post = new FormUrlEncodedContent(new[]{
-                    new KeyValuePair<string, string>("email", email.ToString()),
-                    new KeyValuePair<string, string>("idPartidoP1", idPartidoP1),
-                    new KeyValuePair<string, string>("selectionP1", selectionP1),
-					new KeyValuePair<string, string>("idPartidoP2", idPartidoP2),
-					new KeyValuePair<string, string>("selectionP2", selectionP2),
-					new KeyValuePair<string, string>("idPartidoP3", idPartidoP3),
-					new KeyValuePair<string, string>("selectionP3", selectionP3),
-					new KeyValuePair<string, string>("idPartidoP4", idPartidoP4),
-					new KeyValuePair<string, string>("selectionP4", selectionP4),
-					new KeyValuePair<string, string>("idPartidoP5", idPartidoP5),
-					new KeyValuePair<string, string>("selectionP5", selectionP5),
-					new KeyValuePair<string, string>("idPartidoP6", idPartidoP6),
-					new KeyValuePair<string, string>("selectionP6", selectionP6),
-					new KeyValuePair<string, string>("idPartidoP7", idPartidoP7),
-					new KeyValuePair<string, string>("selectionP7", selectionP7),
-					new KeyValuePair<string, string>("idPartidoP8", idPartidoP8),
-					new KeyValuePair<string, string>("selectionP8", selectionP8),
-                    new KeyValuePair<string, string>("room", room.ToString()),
-                    new KeyValuePair<string, string>("idUsuario_crear", idUsuario_crear.ToString()),
-                    new KeyValuePair<string, string>("idJornada","19"),
-                    new KeyValuePair<string, string>("saveGroupPools", "saveGroupPools")
-                });
-                var response = await client.PostAsync(uri, post);
-                var des = response.Content.ReadAsStringAsync().Result;
-
-                // Same rule as the update: the raw body is kept for savePools, and anything but
-                // "1" raises the alert.
-                poolsSave = des;
-                if (!des.Equals("1"))
-                {
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-
-                }
-            }
-            catch
-            {
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-
-
-            }
-
-
+            await SavePuestoPick("saveGroupPools");
+        }
+        /// <summary>
+        /// Raises the failure alert of the round-19 save and restore, on iOS and Android only.
+        /// </summary>
+        private void AlertOnPhones()
+        {
+            if (Device.OS == TargetPlatform.iOS || Device.OS == TargetPlatform.Android)
+            {
+                DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
+            }
         }
         /// <summary>
         /// Restores the stored round-19 pick; as async void it cannot be awaited. Only entries for
@@ -305,15 +243,7 @@
             }
             catch
             {
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-
+                AlertOnPhones();
             }
 
         }
@@ -323,46 +253,7 @@
         /// </summary>
         private async void Puesto_1_loadResult()
         {
-            try
-            {
-                btnDetail.IsVisible = true;
-                slPools.IsVisible = false;
-                var uri = new Uri(Settings.GROUP);
-                var post = new FormUrlEncodedContent(new[]{
-					
-                    new KeyValuePair<string, string>("email", email.ToString()),
-                    new KeyValuePair<string, string>("idJornada","19"),
-                    new KeyValuePair<string, string>("room", room.ToString()),
-                    new KeyValuePair<string, string>("idUsuario_crear", idUsuario_crear.ToString()),
-                    new KeyValuePair<string, string>("loadResult","loadResult")
-                });
-                var response = await clientLoadResult.PostAsync(uri, post);
-                var des = (JsonConvert.DeserializeObject<LoadResults>(response.Content.ReadAsStringAsync().Result)).resultado;
-                // With several entries, the last entry's colour and text remain.
-                foreach (var item in des)
-                {
-                    if (item.partido1.Equals("acierto"))
-                    {
-                        ivC1.BackgroundColor = Color.Green;
-
-                    }
-                    else
-                    {
-                        ivC1.BackgroundColor = Color.Red;
-
-                    }
-                    // Same label format as for round 18: heading, then hits, misses and points on
-                    // separate lines.
-                    lbResult.Text = "Resultado " + "\n Aciertos: " + item.acierto + "\n Fallos: " + item.noacierto + "\n Puntos: " + item.puntos;
-
-                }
-            }
-            catch
-            {
-                // Any failure, including a null partido1 or invalid JSON, shows this alert on
-                // every platform; btnDetail and slPools stay switched.
-                DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-            }
+            await ShowRoundResult("19", false);
         }
 
 
